In the dance-ball invite window, the friend tab and the idle-player reply each load the player list in their own way before refreshing. The reply empties whatever list is currently held, which is only safe because the friend tab happened to supply a copy. Make both sources put their players on screen through one common route, with no change to what players see.

Two places decide what m_listFriends holds, and they do it differently. GetFriendList assigns it the result of FindAll over the client's friends and then calls RefreshFriendList. OnTeamInviteListRes calls Clear on whatever list is there, adds a FriendInfo per entry of the reply, and then calls the same method. So RefreshFriendList relies on each caller having prepared the field first, and nothing in its signature says so.

The in-place Clear is the awkward part. It is harmless only because FindAll returns a fresh list, and GetFriendList carries a two-line comment explaining just that. If someone later assigned the client's list directly, say because the online filter was no longer wanted, the next idle reply would wipe the player's friends. I would rather remove that dependency between two distant methods than keep a comment guarding it.

My approach is to let RefreshFriendList take the players together with the type, and make it the one place in these two flows that assigns m_listFriends. GetFriendList passes its filtered list straight in, and OnTeamInviteListRes builds a local list and passes that. Copying inside RefreshFriendList would also protect the client's data, but it would copy lists that are already fresh. The assignment has to come before ResetData, because the cells read the field by index. While I am there, the emptiness test that is written out twice becomes one local, still taken after ResetData as it is today. The two placeholder texts and the condition choosing between them stay as they are.

Take a friend tab with two online friends, followed by an idle reply with no players. Today the two-entry list is emptied in place, the count is 0, the placeholder is activated and the idle text is set. With the new lines the field points at a new empty list, the count is again 0, and the same placeholder and text appear; the two-entry list is simply dropped. For a reply with three players, both versions end with three FriendInfo entries in reply order and the placeholder inactive. The label is left alone in that case, as before.

The visible difference inside the class is that m_listFriends becomes a different object after a reply instead of the same one with new contents. Anything that kept its own reference to the old list would stop following it; the base class probably goes through the field each time, but that still has to be checked. RefreshFriendList is private, so its new parameter reaches no other class, and the room window's call to Create(false) is unaffected. A test should pin down that a reply leaves a previously shown list untouched, that entries keep the reply's order, and that an empty result gives the friend text for the friend type and the idle text for any other.

@@ -75,10 +75,8 @@
         protected override void GetFriendList()
         {
             base.GetFriendList();
-            // FindAll builds a new list holding only online friends, so the later Clear in
-            // OnTeamInviteListRes empties this list and not the client's friend list.
-            m_listFriends = CSingleton<ClientFriend>.Singleton.ListFriend.FindAll(s => s.IsOnline);
-            RefreshFriendList(inviteType);
+            // Only friends who are online can be invited.
+            RefreshFriendList(CSingleton<ClientFriend>.Singleton.ListFriend.FindAll(s => s.IsOnline), inviteType);
         }
 
         protected override void GetIdolList()
@@ -121,23 +119,29 @@
 
         private void OnTeamInviteListRes(GameMsg_S2C_DanceParty_TeamInviteListRes msg)
         {
-            // The reply replaces the list contents in place, and its m_nType then picks the
-            // empty-list text.
-            m_listFriends.Clear();
+            // The reply gets a list of its own, and its m_nType then picks the empty-list text.
+            List<FriendInfo> listPlayers = new List<FriendInfo>();
             for (int i = 0, size = msg.m_listPlayers.Count; i < size; i++)
             {
-                m_listFriends.Add(new FriendInfo(msg.m_listPlayers[i]));
+                listPlayers.Add(new FriendInfo(msg.m_listPlayers[i]));
             }
-            RefreshFriendList((EDancePartyType)msg.m_nType);
+            RefreshFriendList(listPlayers, (EDancePartyType)msg.m_nType);
         }
 
-        private void RefreshFriendList(EDancePartyType eType)
+        /// <summary>
+        /// Shows listPlayers in the window. The list replaces m_listFriends as it is, without
+        /// being copied.
+        /// </summary>
+        private void RefreshFriendList(List<FriendInfo> listPlayers, EDancePartyType eType)
         {
+            // Set before ResetData, because the cells read m_listFriends by data index.
+            m_listFriends = listPlayers;
             ResetData(true);
             // The placeholder appears only when there is no one to list, and the label is set only
             // then: friend text for the friend type, idle-player text for any other type.
-            texEmptyFriend.gameObject.SetActive(m_listFriends.Count == 0);
-            if (m_listFriends.Count == 0)
+            bool isEmpty = m_listFriends.Count == 0;
+            texEmptyFriend.gameObject.SetActive(isEmpty);
+            if (isEmpty)
             {
                 lblEmptyFriend.text = eType == EDancePartyType.EDancePartyType_Friend ? Localization.Get("当前没有好友玩家在线") : Localization.Get("当前没有空闲玩家在线");
             }
